The assembler test covers a single chart, in which the compare's False line goes to the wait step and its True line to the Free step. The wait step is also created before the Free step, so an assembler that ordered branches by creation, ignoring the line modes, would still give the expected bytes. We want the opposite wiring covered too, with wait on True and Free on False, checking the full byte lines and every jump address. The present case must keep all of its checks. Otherwise a mix-up of the two branches could go unnoticed.

The present test builds one chart and compares ten byte lines. The compare step has two lines out: True to the step held in yes, which carries the Free command, and False to wait, which leads on to the Hold step held in no. The expected order is the start position, the Sub and its compare jump, then the wait commands, hold and a Return, and finally free with a Jump back to the slot address.

The trouble is that several things agree in this chart. The wait step is generated before the Free step, and it is also the one on the False line. An assembler that laid out branches in creation order would put wait straight after the compare and free behind it, which is exactly what the test expects. The order of joining hides something similar: the line to wait is joined after the line to free, so a rule of taking the last joined line first would pass as well. Nothing separates those rules from the intended one, where the line mode decides.

Swapping only the two modes separates them. If wait sits on True and Free on False, while creation order and join order stay as they are, the correct output has to change: free must follow the compare, because a compare that does not jump falls through to the next command, and the wait branch must move behind it. A creation-order or join-order assembler would still put wait first and fail the comparison.

For that I want one chart builder that takes the modes of the two lines as parameters, waitMode and freeMode, and returns the canvas. The existing method body already does nearly all of this before it reaches the Motion, so the natural split is at that point. Copying the whole chart into a second test would also work, but then the two charts could drift apart, and the claim that only the modes differ would rest on comparing two long blocks by eye. A single theory with a flag would avoid the copy, but its expected array and addresses would need conditional logic, and I prefer two literal expected sequences that can be read from top to bottom.

Both tests need the command bytes, for the expected lines and for the lengths behind the addresses. They are locals now, so they become static readonly fields under the same names, which leaves the existing expectation as it reads today. The tests only read these arrays, through Code and Length, and the assembler receives comma text made from them, so sharing them should be harmless. The locals yes and no do need new names, since the Free step is no longer always the True one; holdStep and freeStep say what they hold under either wiring.

Take the existing wiring first, BuildChart with False for wait and True for Free. The first compare jump targets free, which sits behind setTimer, subTimer, the second compare jump, hold and the Return, and the last line is the Jump to 0x1380. The same ten lines are expected as before, so that case loses nothing.

Now take True for wait and False for Free. The present code has no way to ask for this chart. In the new case the lines after the first compare jump are free and the Jump to 0x1380, followed by setTimer, subTimer, the second compare jump, hold and a Return. The first compare jump must target setTimer, at 0x1380 plus the lengths of pos and sub, 7 for the compare jump itself, and the lengths of free and the back jump. The wait's own loop targets subTimer, one setTimer length further on.

One detail matters in that sum. The back jump now lies between the compare and the True branch, so its length counts towards the target, whereas in the existing chart it comes last and affects no address. I take the length from the bytes that Command.Jump returns instead of writing another number. The wait loop is worth pinning as well, because its target moves with the branch, and a stale address there would make the motion loop on the wrong command.

The existing comment about int.MaxValue says the real targets are yesAddress and waitSub. I use the same two names in the new case, with yesAddress meaning the first command on the True line, so the comment holds for both. The opening comment gains a sentence on the chart builder. I expect the assembler to satisfy the new case already, though that still has to be confirmed by running it; a failure there would probably point at branch ordering.

@@ -3,6 +3,7 @@
  * Normal, True and False lines, assembles the chart into a Motion, and checks the byte lines and
  * the jump addresses the assembler fills in. Code turns a command into the comma text that
  * GenerateActivity takes, and Join wires one line into both end steps and into the canvas.
+ * BuildChart takes the modes of the two lines out of the compare, so either branch can be the True one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public class MotionAssembleTests
 {
+	private static readonly byte[] pos = Command.RunConstFrameServo(new Dictionary<int, int> { { -1, 30 }, { 3, 7000 } });
+	private static readonly byte[] sub = Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Dispose, 0, 0x350, 0, 0, 2, 0x10, 0);
+	private static readonly byte[] setTimer = Command.MoveComToRam(0x3C, new byte[] { 15, 0 });
+	private static readonly byte[] subTimer = Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Dispose, 0, 0x3C, 0, 0, 2, 0, 0x80);
+	private static readonly byte[] hold = Command.LinkHold(new byte[] { 3 });
+	private static readonly byte[] free = Command.LinkFree(new byte[] { 3 });
+
 	private static string Code(byte[] b)
 	{
 		return new ByteList(b).CommaText;
@@ -29,36 +37,35 @@
 		from.MyCanvas.Lines.Add(line.GUID.ToString(), line);
 	}
 
-	[Fact]
-	public void CompareJumpsToItsTrueStepAndEachBranchEndsInReturnOrJumpBack()
+	// waitMode is the mode of the line from the compare to the wait step, freeMode of the line to the Free step.
+	private static Canvas BuildChart(Line.ConnectModes waitMode, Line.ConnectModes freeMode)
 	{
 		DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 		while (!File.Exists(Path.Combine(root.FullName, "HeartToHeart4.slnx"))) root = root.Parent;
 		ActivityInfo info = new ActivityInfo();
 		info.Load(Path.Combine(root.FullName, "bin", "HeartToHeart4", "ToolBox"));
 		Canvas canvas = new Canvas { LocalActivityInfo = info, Size = new Size(640, 480) };
-		byte[] pos = Command.RunConstFrameServo(new Dictionary<int, int> { { -1, 30 }, { 3, 7000 } });
-		byte[] sub = Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Dispose, 0, 0x350, 0, 0, 2, 0x10, 0);
-		byte[] setTimer = Command.MoveComToRam(0x3C, new byte[] { 15, 0 });
-		byte[] subTimer = Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Dispose, 0, 0x3C, 0, 0, 2, 0, 0x80);
-		byte[] hold = Command.LinkHold(new byte[] { 3 });
-		byte[] free = Command.LinkFree(new byte[] { 3 });
 		ActivityBase start = canvas.GenerateActivity("Pos", new Point(10, 10), Code(pos));
 		// The compare jumps carry int.MaxValue here; after assembly the expected lines hold the
 		// real targets, yesAddress and waitSub.
 		ActivityBase cmp = canvas.GenerateActivity("CmpButton", new Point(10, 100), Code(sub), Code(Command.CompareJump(int.MaxValue, Command.CalcResultTypes.Equals)));
 		ActivityBase wait = canvas.GenerateActivity("Wait", new Point(10, 200), Code(setTimer), Code(subTimer), Code(Command.CompareJump(int.MaxValue, Command.CalcResultTypes.NotEquals)));
-		ActivityBase no = canvas.GenerateActivity("Hold", new Point(10, 300), Code(hold));
-		ActivityBase yes = canvas.GenerateActivity("Free", new Point(100, 200), Code(free));
+		ActivityBase holdStep = canvas.GenerateActivity("Hold", new Point(10, 300), Code(hold));
+		ActivityBase freeStep = canvas.GenerateActivity("Free", new Point(100, 200), Code(free));
 		Join(start, cmp, Line.ConnectModes.Normal);
-		Join(cmp, yes, Line.ConnectModes.True);
-		Join(cmp, wait, Line.ConnectModes.False);
-		Join(wait, no, Line.ConnectModes.Normal);
-		Join(yes, start, Line.ConnectModes.Normal);
+		Join(cmp, freeStep, freeMode);
+		Join(cmp, wait, waitMode);
+		Join(wait, holdStep, Line.ConnectModes.Normal);
+		Join(freeStep, start, Line.ConnectModes.Normal);
+		return canvas;
+	}
 
+	[Fact]
+	public void CompareJumpsToItsTrueStepAndEachBranchEndsInReturnOrJumpBack()
+	{
 		// The slot address is 0xB80 + 0x800 = 0x1380, and the final Jump goes back to it.
 		Motion motion = new Motion("Walk", 0xB80 + 0x800);
-		motion.Assemble(canvas.Assemble());
+		motion.Assemble(BuildChart(Line.ConnectModes.False, Line.ConnectModes.True).Assemble());
 
 		// The False branch follows the compare and ends in a Return, its wait looping on its own
 		// Sub; the True branch comes after it and jumps back to the start step, the slot's first byte.
@@ -72,4 +79,21 @@
 			Code(free), Code(Command.Jump(motion.Address)) },
 			motion.MotionData.ToStringArray());
 	}
+
+	[Fact]
+	public void SwappedCompareLinesSwapThePlacesOfTheBranches()
+	{
+		Motion motion = new Motion("Walk", 0xB80 + 0x800);
+		motion.Assemble(BuildChart(Line.ConnectModes.True, Line.ConnectModes.False).Assemble());
+
+		// The steps are made and joined in the same order as above, only the line modes differ. Now
+		// free follows the compare and jumps back to the start step, and the wait comes after that Jump.
+		byte[] back = Command.Jump(motion.Address);
+		int yesAddress = motion.Address + pos.Length + sub.Length + 7 + free.Length + back.Length;
+		int waitSub = yesAddress + setTimer.Length;
+		Assert.Equal(new[] { Code(pos), Code(sub), Code(Command.CompareJump(yesAddress, Command.CalcResultTypes.Equals)),
+			Code(free), Code(back),
+			Code(setTimer), Code(subTimer), Code(Command.CompareJump(waitSub, Command.CalcResultTypes.NotEquals)), Code(hold), Code(Command.Return()) },
+			motion.MotionData.ToStringArray());
+	}
 }
